The arena test packs every mode into one long method. The first failing assertion hides every later case, and the report cannot tell which mode broke. The case with the `Arena` pref set to 1 only checks the drawn rings. It never checks that the small arena is the one shown. The twenty reloads per arena never check that the same arena stays active. Each mode should run and be reported as its own case. Fixed-ring modes, random-ring arenas, arena sounds and challenge-only details should each have their own test. Every existing check must stay.

Today `TheArenaFollowsTheMode` is a single `[Fact]` that walks through five situations in a row. It covers mode 10 with `Arena` 2 (medium arena, `Ring3`, the normal sound active, no `GymSound` object) and mode 10 with `Arena` 0 (gym arena, gym sound). It then loops over `Arena` 0 and 1, reloading twenty times each. It finishes with mode 2 at tournament stage 2 (big arena, `Ring5`) and mode 50 (challenge ring, `Ring0`, no `CoachP1`, arena script disabled). `NoErrors()` is called once at the very end.

The first weakness is structural. Because everything lives in one method, an assertion that fails on the medium arena stops the test before the big arena or the challenge ring is ever loaded. The runner then reports one red test named after "the mode" with no hint of which mode. The fixed-ring cases differ only in their inputs and expected values: the last scene, an optional pref key and value, the expected arena object and the expected ring texture. That is exactly what an xUnit `[Theory]` with `[InlineData]` expresses. Each row then becomes its own test result.

The second weakness is a gap in coverage. Inside the `foreach (int arena in new[] { 0, 1 })` loop, the code sets the pref with `Do("pref Arena " + arena)` and reloads with `Do("scene Fight", "wait 0.02")`. It only collects the ring texture names. For `Arena` 0 the gym arena was checked once just before the loop, from the `Fight(10, "Arena", 0)` call. For `Arena` 1 nothing ever asserts which arena object is active. The comment above the loop says the gym and the small arena are the two that draw either ring. So the `Arena` 1 case is the small arena, but the test never says so. A regression that showed the gym for both values, or flipped between arenas from one reload to the next, would pass as long as the rings came out as `Ring1` and `Ring5`.

My plan splits the method into four tests and keeps every existing assertion. The fixed-ring theory keeps the name `TheArenaFollowsTheMode`. It takes `lastScene`, `key`, `value`, `arena` and `ring`, and has three rows. The rows are (10, "Arena", 2, "MediumArena", "Ring3"), (2, "TournamentStage", 2, "BigArena", "Ring5") and (50, null, 0, "ChallangeRing", "Ring0"). Each row calls `Fight`, asserts `Arenas()` equals the single expected name, asserts the ring, and ends with `NoErrors()`. Passing `null` as the key for mode 50 works with the existing `Fight` helper, which only sets the pref when `key != null`. The mode-50 row therefore behaves exactly like today's `Fight(50)`. The arena name keeps its existing spelling, `ChallangeRing`, because that is the object name the test looks up.

The sound checks do not fit the theory rows, since only two of the configurations have sound expectations. They move into a separate `TheArenaSoundFollowsTheArena` fact. That fact keeps the medium-arena checks on `NormalSound` and `GymSound`. It also keeps the gym lines that today sit between the medium block and the loop: the `Fight(10, "Arena", 0)` call, the `GYMArena` check and the `GymSound` check. Those lines stay untouched, and the fact closes with `NoErrors()`.

The random-ring part becomes a second theory, `TheGymAndTheSmallArenaDrawEitherRing`, with rows (0, "GYMArena") and (1, "SmallArena"). Instead of a `foreach` plus `Do("pref Arena ...")`, each row calls `Fight(10, "Arena", arena)`. That sets the same prefs the loop ended up with and loads the scene once before the reloads, just as the loop ran after an earlier `Fight`. The twenty reloads then run as before. Inside the `Select` lambda, each reload now asserts `Assert.Equal(new[] { name }, Arenas())` before returning the ring name. The final `Distinct().OrderBy` check against `{ "Ring1", "Ring5" }` stays exactly as it is. The assertion inside the lambda runs when `ToArray()` forces the sequence, so a wrong arena on any reload fails at that reload.

Take `Arena` 1 as an example. Today, twenty reloads that yield a mix of `Ring1` and `Ring5` pass whatever arena object is shown. With the new lines, the same reloads must also show exactly `SmallArena` each time. If the gym object were active instead, the first reload would fail with `{ "GYMArena" }` against `{ "SmallArena" }`. For `Arena` 0, the current test checks `GYMArena` once. The new test checks it after every one of the twenty reloads.

The challenge-only details, the absent `CoachP1` and the disabled `ArenaScript`, stay in a small fact named `TheChallengeRingHasNoCoach`. It loads mode 50 and keeps the two existing assertions and the closing `NoErrors()`. The challenge ring's arena and `Ring0` texture are already covered by the mode-50 row of the theory, so repeating them there would only duplicate the check.

The expression `Get<ArenaScript>("Arena").RingMaterial.mainTexture.name` appears four times today. After the split it would appear in both theories. I add a small static `Ring()` helper next to `Arenas()` that returns it, so the theories read as plainly as the checks they make. This is just the same lookup under a name. It calls nothing new, and `TheFightSceneEffectsRun` does not use the ring, so nothing else needs it.

Some edge cases matter. Every test now starts from `Program.Start(NoServer)` through `Fight`, so state such as the `Arena` pref no longer leaks from one case into the next. In the current method, the mode-2 load ran with `Arena` still set to 1 from the loop. With the new lines, the mode-2 row runs on a fresh start. If the big arena ever depended on that stray pref, the new row would show it. That is the honest behaviour to test. `NoErrors()` moving into each test is stricter, not looser: an error logged while loading the medium arena is now reported against that case instead of surfacing only after the whole chain.

A few things stay fixed. The `Fight` helper, `Arenas()` with its `Find`-before-`activeSelf` guard, and the file header comment all remain as they are, and the header still describes what the tests check. The fight effects and menu tests are not touched. Every assertion from the old method survives in one of the new tests: arena names, the three fixed rings, the two-ring draw for gym and small arena, the sound objects, the coach and the disabled script. The only additions are the small-arena identity and the per-reload arena check.

@@ -31,39 +31,63 @@
 		return new[] { "GYMArena", "SmallArena", "MediumArena", "BigArena", "ChallangeRing" }.Where(n => Find(n) && Find(n).activeSelf).ToArray();
 	}
 
+	static string Ring()
+	{
+		return Get<ArenaScript>("Arena").RingMaterial.mainTexture.name;
+	}
+
+	[Theory]
+	// Modes with a fixed ring: mode 10 with Arena 2 gives the medium arena with Ring3, mode 2
+	// with tournament stage 2 the big arena with Ring5 and mode 50 the challenge ring with Ring0.
+	[InlineData(10, "Arena", 2, "MediumArena", "Ring3")]
+	[InlineData(2, "TournamentStage", 2, "BigArena", "Ring5")]
+	[InlineData(50, null, 0, "ChallangeRing", "Ring0")]
+	public void TheArenaFollowsTheMode(int lastScene, string key, int value, string arena, string ring)
+	{
+		Fight(lastScene, key, value);
+		Assert.Equal(new[] { arena }, Arenas());
+		Assert.Equal(ring, Ring());
+		NoErrors();
+	}
+
 	[Fact]
-	public void TheArenaFollowsTheMode()
+	public void TheArenaSoundFollowsTheArena()
 	{
-		// Mode 10 with Arena 2 gives the medium arena with Ring3, normal sound and no gym sound
-		// object.
+		// The medium arena plays the normal sound and has no gym sound object.
 		Fight(10, "Arena", 2);
-		Assert.Equal(new[] { "MediumArena" }, Arenas());
-		Assert.Equal("Ring3", Get<ArenaScript>("Arena").RingMaterial.mainTexture.name);
 		Assert.True(Find("NormalSound").activeSelf);
 		Assert.False(Find("GymSound"));
 
 		Fight(10, "Arena", 0);
 		Assert.Equal(new[] { "GYMArena" }, Arenas());
 		Assert.True(Find("GymSound").activeSelf);
-		// The gym and the small arena draw either of their two rings.
-		foreach (int arena in new[] { 0, 1 })
+		NoErrors();
+	}
+
+	[Theory]
+	// The gym and the small arena draw either of their two rings.
+	[InlineData(0, "GYMArena")]
+	[InlineData(1, "SmallArena")]
+	public void TheGymAndTheSmallArenaDrawEitherRing(int arena, string name)
+	{
+		Fight(10, "Arena", arena);
+		// Twenty reloads should draw both rings of the arena, only Ring1 and Ring5 may appear,
+		// and every reload must keep the same arena active.
+		string[] rings = Enumerable.Range(0, 20).Select(i =>
 		{
-			Do("pref Arena " + arena);
-			// Twenty reloads per arena should draw both of its rings, and only Ring1 and Ring5 may
-			// appear.
-			string[] rings = Enumerable.Range(0, 20).Select(i => { Do("scene Fight", "wait 0.02"); return Get<ArenaScript>("Arena").RingMaterial.mainTexture.name; }).ToArray();
-			Assert.Equal(new[] { "Ring1", "Ring5" }, rings.Distinct().OrderBy(n => n));
-		}
+			Do("scene Fight", "wait 0.02");
+			Assert.Equal(new[] { name }, Arenas());
+			return Ring();
+		}).ToArray();
+		Assert.Equal(new[] { "Ring1", "Ring5" }, rings.Distinct().OrderBy(n => n));
+		NoErrors();
+	}
 
-		// Mode 2 with tournament stage 2 gives the big arena with Ring5.
-		Fight(2, "TournamentStage", 2);
-		Assert.Equal(new[] { "BigArena" }, Arenas());
-		Assert.Equal("Ring5", Get<ArenaScript>("Arena").RingMaterial.mainTexture.name);
-
-		// Mode 50 gives the challenge ring with Ring0, no coach and the arena script disabled.
+	[Fact]
+	public void TheChallengeRingHasNoCoach()
+	{
+		// Mode 50 leaves out the coach and disables the arena script.
 		Fight(50);
-		Assert.Equal(new[] { "ChallangeRing" }, Arenas());
-		Assert.Equal("Ring0", Get<ArenaScript>("Arena").RingMaterial.mainTexture.name);
 		Assert.False(Find("CoachP1"));
 		Assert.False(Get<ArenaScript>("Arena").enabled);
 		NoErrors();
